In the CartLine entity, the setters of the nine text columns (ContactID, Mfg, Item, ItemDesc, UM, CostCode, Taxable, ItemNotes and Cat) each spell out the same compare, notify, assign, notify sequence. Only the storage field and the announced name differ. The order matters to change tracking, yet it has to be kept right in nine separate copies, where a slip in one is easy to miss. Have the text columns share a single statement of that rule. Property names, column mappings, stored values, and when and in what order the change events fire must all stay exactly as they are.

Each text column of the cart line has a setter with the same body. It compares the private field with the incoming value, and if they differ it calls SendPropertyChanging, stores the value, and calls SendPropertyChanged with the property's name. ContactID, Mfg, Item, ItemDesc, UM, CostCode, Taxable, ItemNotes and Cat all do this, and nothing in any of the nine bodies is particular to its column beyond the field and the name string.

The cost is not the typing but the fact that the sequence is a rule. PropertyChanging has to go out while the field still holds the old value, because a listener that wants the original has only that moment to read it. PropertyChanged has to go out once the new value is readable. With nine copies, a setter that assigns first would still compile and still store the right string, so the mistake would surface only in whatever depends on the events.

There is a second weak point in the present shape. Each setter mentions its field twice and its name once, so a body copied from a neighbour can compare one field and assign another. I check the nine for this and they are all consistent today, so there is no bug to fix here. What I want is for the comparison and the assignment to be unable to disagree, which they are once both work on the same parameter.

So I put the sequence in one private method, SetText, which takes the storage field by reference, the incoming value and the property name. Each text setter becomes a single call to it. The field has to come in by ref: by value, the method could compare and notify but would only overwrite its own copy, and the entity would never change. As the fields are ordinary private fields of the class, passing them by ref is legal and needs no cast or temporary.

I consider making the method generic so that it could serve every column type. A generic body cannot use the != operator on an unconstrained type parameter, so it would have to go through the default equality comparer. For strings the two agree, but for a floating-point value they do not: != says NaN differs from NaN, while the default comparer treats them as equal. A generic version would therefore quietly alter when a floating-point column raises its events, or would need an exception for it.

Keeping to strings avoids that question altogether. The parameter is declared as string, so the comparison inside SetText is the same string operator the setters use now: ordinal, case-sensitive and safe with null on either side. The columns that are not text keep their own setters. That leaves some repetition in the class, but they have types of their own, and I prefer a move that is plainly equivalent to a wider one that needs an argument about equality.

Another route is to let the compiler supply the property name through a caller-info attribute, which would drop the string from each call. That needs a framework and compiler recent enough to support it, and I would have to check what the project targets. The literals are already there and correct, so I keep them. Each one now sits on the same line as the field it belongs to, which makes a mismatch easier to spot.

Take a fresh line whose Mfg is null and assign "ABC". At present null differs from "ABC", so PropertyChanging fires with _Mfg still null, the field becomes "ABC", and PropertyChanged fires with "Mfg". Through SetText the ref parameter is _Mfg itself, so the comparison gives the same answer, the first event still sees null in the field, and the second still carries "Mfg".

Now take CostCode already holding "100" and assign "100" again. The present condition is false, so nothing is stored and no event is raised; the shared method evaluates the same condition and also does nothing. Assigning null over null is equally silent in both. Going from null to an empty string counts as a change in both, and so does Taxable going from "Y" to "y", because the comparison respects case.

One subtle case is a PropertyChanging handler that itself writes to the property. Because the parameter is an alias of the field and not a snapshot, such a write lands in the real field and the outer assignment then overwrites it, just as happens when the setter names the field directly. SetText also still calls SendPropertyChanging and SendPropertyChanged through this, so a subclass that overrides either virtual method keeps being called.

The mapping is untouched. The Column attributes, with their Storage names and database types, stay on the properties, and the fields they name keep their names and types. The DataMember orders stay as well, so the serialized form is the same. SetText is private and carries no attribute, so it adds nothing to the table mapping, the data contract or the public surface of the class.

Callers have nothing to adapt to. The data layer overwrites ContactID on lines it receives and fills in CostCode when that is empty, and the requisition page fills CostCode in the same way. All of that goes through the public properties, whose signatures do not move. Object initializers that set ItemDesc and CostCode compile as before, since an initializer simply calls the same setters.

A test worth having subscribes to both events and records the property's value as each one arrives. For every text column, moving from null to a short string should give exactly one PropertyChanging that sees null, then one PropertyChanged that sees the new string and names that property. Assigning the same string again should give no events at all. Running over all nine columns matters, because the mistake still open after this work is a call that pairs one column's field with another's name.

I also document the method, since it becomes the one place that explains the order for text columns. The comment says that an equal value is ignored, that the first event goes out while the old value is still in the field, and that the name passed in must be that of the public property. Anyone adding a text column later then has a single call to write instead of a block to copy.

@@ -117,12 +117,7 @@
             }
             set
             {
-                if ((this._ContactID != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ContactID = value;
-                    this.SendPropertyChanged("ContactID");
-                }
+                this.SetText(ref this._ContactID, value, "ContactID");
             }
         }
 
@@ -136,12 +131,7 @@
             }
             set
             {
-                if ((this._Mfg != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Mfg = value;
-                    this.SendPropertyChanged("Mfg");
-                }
+                this.SetText(ref this._Mfg, value, "Mfg");
             }
         }
 
@@ -155,12 +145,7 @@
             }
             set
             {
-                if ((this._Item != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Item = value;
-                    this.SendPropertyChanged("Item");
-                }
+                this.SetText(ref this._Item, value, "Item");
             }
         }
 
@@ -177,12 +162,7 @@
             }
             set
             {
-                if ((this._ItemDesc != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ItemDesc = value;
-                    this.SendPropertyChanged("ItemDesc");
-                }
+                this.SetText(ref this._ItemDesc, value, "ItemDesc");
             }
         }
 
@@ -219,12 +199,7 @@
             }
             set
             {
-                if ((this._UM != value))
-                {
-                    this.SendPropertyChanging();
-                    this._UM = value;
-                    this.SendPropertyChanged("UM");
-                }
+                this.SetText(ref this._UM, value, "UM");
             }
         }
 
@@ -280,12 +255,7 @@
             }
             set
             {
-                if ((this._CostCode != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CostCode = value;
-                    this.SendPropertyChanged("CostCode");
-                }
+                this.SetText(ref this._CostCode, value, "CostCode");
             }
         }
 
@@ -303,12 +273,7 @@
             }
             set
             {
-                if ((this._Taxable != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Taxable = value;
-                    this.SendPropertyChanged("Taxable");
-                }
+                this.SetText(ref this._Taxable, value, "Taxable");
             }
         }
 
@@ -322,12 +287,7 @@
             }
             set
             {
-                if ((this._ItemNotes != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ItemNotes = value;
-                    this.SendPropertyChanged("ItemNotes");
-                }
+                this.SetText(ref this._ItemNotes, value, "ItemNotes");
             }
         }
 
@@ -360,18 +320,32 @@
             }
             set
             {
-                if ((this._Cat != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Cat = value;
-                    this.SendPropertyChanged("Cat");
-                }
+                this.SetText(ref this._Cat, value, "Cat");
             }
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Write path shared by the text columns. An equal value, null over null included, is
+        /// ignored. Otherwise PropertyChanging goes out while the storage field still holds the old
+        /// value, and PropertyChanged follows once the new value is in place.
+        /// </summary>
+        /// <param name="field">Storage field of the column, by reference so the entity itself is updated.</param>
+        /// <param name="value">Value given to the property setter.</param>
+        /// <param name="propertyName">Name of the public property, as bound controls know it.</param>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if ((field != value))
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// Raises PropertyChanging with the shared empty-name args; with no subscribers it does
         /// nothing, so an entity not attached to a DataContext just stores values.
